Our plant is written to the game's unlock table only once, after GameAPP.Awake, and a SetPlantUnlock call that returns is taken as success without checking the table. If the entry never lands, or the table is filled or replaced later, code reading the table directly still sees the plant as locked and its card slot can stay blank. Registration should confirm the entry, fall back to the dictionary when the setter had no effect, and put a lost entry back when the game next asks about our plant. Warn when no table can be written, and never retry endlessly.

The class gives our plant two protections: a write to the unlock table after GameAPP.Awake, and an IsUnlocked prefix that answers true. The prefix is solid, but it only helps callers that go through IsUnlocked. Anything that reads the unlocked dictionary itself depends entirely on the write, and the write is the weaker half. It happens once, and nothing looks at the result.

The first gap is in WriteUnlock. If SetPlantUnlock exists and the call returns, the method logs that the table is registered and returns at once. That log line is a claim about the table, but the only thing known at that point is that the call did not throw. A setter that ignores an id it does not recognise would probably behave exactly like that, and a modded plant id is a likely candidate. The dictionary write, which would fix it, is reached only when the method is missing or throws.

The second gap is timing. EnsureUnlocked loops over the ids and then keeps no memory of having run. If the game loads its plant data after Awake, or swaps the dictionary for a fresh one when a save is read, our entry is gone and nothing writes it again. I cannot tell from this code whether the game does that, so it still has to be checked in the running game, but the present design has no answer if it does.

The third gap is silence. When the unlocked property is missing, null or of another type, the pattern match simply fails and the method ends with no entry and no log. That is the case where someone looking at a blank slot most needs a line in the log, so it gets a warning, which also says that only the IsUnlocked fallback is left.

For the check I want a read with three answers, so ReadUnlock returns a nullable bool: true when the entry is present and set, false when the table is readable but the entry is absent or false, and null when there is no table to read or reading it throws. The distinction matters. False is evidence that the setter did nothing and justifies writing directly. Null is no evidence at all, and there I keep trusting the setter as the code does today, with the same info message.

For the repair I considered hooking whichever game method loads the save, since that would be the most direct moment. I do not know its name from anything here, and a patch on a guessed target would be fragile across game updates. The IsUnlocked prefix is already in place, already filters for our plant, and runs when the game is interested in the plant. Checking the table there and repairing it if needed uses a hook the mod already owns. A periodic check would need a component and would do work when nobody is asking.

That choice brings a recursion risk. SetPlantUnlock may itself call IsUnlocked, which would enter the prefix, find the entry still missing, and start another registration. EnsureUnlocked therefore clears _canRestore before it writes anything and sets it again only at the end. A nested query sees the flag down, skips the repair and still gets true. The same flag keeps queries made before the first registration from touching the table early.

The flag also stops pointless repetition. WriteUnlock reports false only when the table can be read and still lacks the entry after both routes, and in that case the flag stays down, so later queries neither write nor log until EnsureUnlocked is run again. A table that does not exist yet is different: it counts as settled, not refused, so the flag goes up and each later query just reads null and leaves. Once a table appears without our entry, the next query registers it.

Take our id with a SetPlantUnlock that returns without storing anything, and an empty but valid dictionary. Under the present lines the log says registration went through SetPlantUnlock, the method returns, and the dictionary stays empty. Under the new lines ReadUnlock gives false after the call, a warning says the setter did not write, the dictionary entry is set to true, the existing direct-write message is logged, and the final read confirms it.

Now take a setter that works, followed by a replacement of the dictionary with an empty one. Today IsUnlocked still answers true through the prefix, while a direct lookup finds nothing, for the rest of the session. With the new lines the next IsUnlocked call for our plant reads false, logs that the entry is missing, registers it again and then answers true. For any other plant the prefix still returns true at its first check, so the game's own method runs and the table is not read.

Two costs remain. While the flag is up, each query about our plant now includes a property lookup by reflection and, if there is a table, a dictionary read, which should be fine for card menus but deserves a look if the game asks every frame. And a repair changes the dictionary, so if the game were enumerating that same table while asking about our plant with a false entry, its enumeration could fail. That seems unlikely, because the entry is normally already true, but it is worth watching for. Errors in reading or writing are caught, so a failed repair does not keep the prefix from setting its result.

A test should pin down the outcomes with a stand-in table: a working setter leaves the direct route unused, an ineffective one leads to the dictionary write, and an unreadable table after a returning setter keeps the old message. It should also clear the entry after registration and check that one query restores it, that a table which refuses the entry is tried once and not again on later queries, and that a setter which calls IsUnlocked does not recurse. The class summary has to change too, since it describes a single write after Awake.

@@ -9,15 +9,19 @@
 namespace SolarCabbageCannon.BepInEx
 {
     /// <summary>
-    /// Makes our plant count as unlocked in two ways. One is a write to the game's unlock table
-    /// after GameAPP.Awake; the other is an IsUnlocked prefix that answers true whatever the table
-    /// holds.
+    /// Makes our plant count as unlocked in two ways. One is a checked write to the game's unlock
+    /// table after GameAPP.Awake; the other is an IsUnlocked prefix that answers true whatever the
+    /// table holds. The prefix also puts the table entry back if it has gone missing since.
     /// </summary>
     internal static class PlantUnlockCompat
     {
         internal static readonly global::BepInEx.Logging.ManualLogSource Logger = global::BepInEx.Logging.Logger.CreateLogSource("SolarCabbageCannon");
 
         private static readonly int[] OurPlantIds = { Core.PlantID };
+
+        // False before the first registration, while one is running, and after the table has
+        // refused our entry. This keeps RestoreIfLost from recursing or retrying forever.
+        private static bool _canRestore;
 
         internal static bool IsOurPlant(PlantType plantType)
         {
@@ -37,15 +41,35 @@
 
         internal static void EnsureUnlocked()
         {
+            // SetPlantUnlock may ask IsUnlocked itself, which leads back to RestoreIfLost.
+            _canRestore = false;
+            var settled = true;
             foreach (var id in OurPlantIds)
-                WriteUnlock(id);
+            {
+                if (!WriteUnlock(id))
+                    settled = false;
+            }
+            _canRestore = settled;
         }
 
         /// <summary>
-        /// It tries SetPlantUnlock first. If that method is missing or its call throws, it writes
-        /// to the unlocked dictionary instead.
+        /// Registers again when the table is readable but no longer holds our entry, for example
+        /// because the game filled or replaced it after Awake.
         /// </summary>
-        private static void WriteUnlock(int plantId)
+        internal static void RestoreIfLost(PlantType plantType)
+        {
+            if (!_canRestore || ReadUnlock(plantType) != false)
+                return;
+            Logger?.LogInfo($"[辉阳神卷心菜] 解锁表条目缺失，重新登记（{(int)plantType}）");
+            EnsureUnlocked();
+        }
+
+        /// <summary>
+        /// It tries SetPlantUnlock first. If that method is missing, its call throws, or the table
+        /// still lacks the entry afterwards, it writes to the unlocked dictionary instead.
+        /// Returns false only if the table is readable and the entry did not stick.
+        /// </summary>
+        private static bool WriteUnlock(int plantId)
         {
             var plantType = (PlantType)plantId;
             try
@@ -56,10 +80,13 @@
                 if (m != null)
                 {
                     m.Invoke(null, new object[] { plantType });
-                    Logger?.LogInfo($"[辉阳神卷心菜] 解锁表已登记（SetPlantUnlock {plantId}）");
-                    // A successful SetPlantUnlock call ends here, so the dictionary is not
-                    // touched.
-                    return;
+                    // An unreadable table proves nothing, so the call is trusted in that case.
+                    if (ReadUnlock(plantType) != false)
+                    {
+                        Logger?.LogInfo($"[辉阳神卷心菜] 解锁表已登记（SetPlantUnlock {plantId}）");
+                        return true;
+                    }
+                    Logger?.LogWarning($"[辉阳神卷心菜] SetPlantUnlock 未写入解锁表，改为直写字典（{plantId}）");
                 }
             }
             catch (Exception e)
@@ -69,20 +96,44 @@
 
             try
             {
-                var p = typeof(PlantDataManager).GetProperty("unlocked",
-                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                // If the property is missing or holds another type, nothing is written and nothing
-                // is logged.
-                if (p?.GetValue(null) is Il2CppGeneric.Dictionary<PlantType, bool> d)
+                var table = GetTable();
+                if (table != null)
                 {
-                    d[plantType] = true;
+                    table[plantType] = true;
                     Logger?.LogInfo($"[辉阳神卷心菜] 解锁表已登记（直写 unlocked 字典 {plantId}）");
+                }
+                else
+                {
+                    Logger?.LogWarning($"[辉阳神卷心菜] 暂无可写的解锁表，{plantId} 未登记（仅靠 IsUnlocked 兜底）");
                 }
             }
             catch (Exception e)
             {
                 Logger?.LogWarning($"[辉阳神卷心菜] 解锁表登记失败（仅影响卡槽显示）：{e.Message}");
             }
+            return ReadUnlock(plantType) != false;
+        }
+
+        /// <summary>The game's current table, or null if it is missing or of another type.</summary>
+        private static Il2CppGeneric.Dictionary<PlantType, bool> GetTable()
+        {
+            var p = typeof(PlantDataManager).GetProperty("unlocked",
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            return p?.GetValue(null) as Il2CppGeneric.Dictionary<PlantType, bool>;
+        }
+
+        /// <summary>What the table says about the plant, or null if it cannot be read.</summary>
+        private static bool? ReadUnlock(PlantType plantType)
+        {
+            try
+            {
+                var table = GetTable();
+                if (table == null)
+                    return null;
+                return table.ContainsKey(plantType) && table[plantType];
+            }
+            catch { }
+            return null;
         }
     }
 
@@ -96,6 +147,8 @@
             // Every other plant falls through to the game's own IsUnlocked.
             if (!PlantUnlockCompat.IsOurPlant(plantType))
                 return true;
+            // Code that reads the table directly never gets here, so the entry is kept alive too.
+            PlantUnlockCompat.RestoreIfLost(plantType);
             __result = true;
             return false;
         }
